The inspector property lists for the link kinds of the component diagram (delegation connector, realization, provided interface, required interface) are each written out in full, though they mostly name the same properties. They have drifted apart in order: provided and required interface links carry the same eight properties in two different sequences, and the delegation connector separates client from supplier. Please give all four links one common sequence for the properties they share, with anything particular to a link kind coming after it. Each link must keep exactly the properties it has today; only their order changes.

Each link kind currently builds its own complete string array and passes it to AddPropertyInfo with its registration class. Most of the content is the same four times over. Name, client, supplier, stereotype, description, custom property and label appear in every one of them, and only a few ids differ between kinds. The arrays never refer to each other, so nothing keeps them in step.

They have in fact come apart. The clearest case is the pair of interface links: ProvidedInterface20 and RequiredInterface20 hold the same eight ids, and a comment in the provided method even says that only the order differs. I can find no reason in these lines for that difference. It looks like two hand-written copies that were arranged separately, not a decision about how the two links should read.

Written out, the provided array is name, client, supplier, stereotype, description, custom_property, qname, label. The required array is name, client, supplier, qname, description, custom_property, stereotype, label. Stereotype and qname have simply traded places. If the inspector follows the array order, which is probable but has to be checked, a user who selects one link after the other sees two rows jump for no visible reason.

The delegation connector is odder. Its array runs name, client, qname, description, custom_property, stereotype, supplier, label, connectorKind, so the two ends of the link stand at positions two and seven. The realization link puts client and supplier next to each other, but then has the roles and the label ahead of stereotype, custom_property and description. That makes four arrays with four sequences.

The cause is the duplication, so sorting the four literals into line would only hide it until the next id is added to three of them. I want the shared ids to stand once, in one order, and each link kind to state only what is its own. That means a static readonly array, CommonLinkProperties, with the seven shared ids, and a small private method, AddLinkProperties, that appends the specific ids and registers the result.

For the shared order I stay as near as I can to what already exists. Name, client, supplier, stereotype, description, custom_property is how the provided interface array begins today, and it keeps the two ends together, so I take that and finish with label. The specific ids follow: qname for both interface links, qname and connectorKind for the connector, client_role and supplier_role for the realization.

With those values the provided interface array becomes name, client, supplier, stereotype, description, custom_property, label, qname. Only the last two entries change places compared with now. The required interface array comes out identical to it, which is the point of the exercise. Both still have eight entries.

For rc:delegationConnector20 the result is name, client, supplier, stereotype, description, custom_property, label, qname, connectorKind. Supplier moves from seventh to third, and the kind stays last. Realization20 becomes the seven shared ids followed by client_role and supplier_role. Both have nine entries before and after, so no property is gained or lost.

Realization links carry no qname today, while the other three do. It is tempting to move qname into the shared array and have done with it, but that would put a new entry in the inspector for realizations, and I don't know whether the model answers for it there. The qname id therefore stays with the kinds that already have it. It is repeated three times, which is a fair price for not changing what any link offers.

I did consider keeping every present order and only naming the ids through constants. That would guard against spelling slips, but the four sequences would remain and so would the four full copies. I also thought about putting the specific ids in the middle, so that the roles would sit directly behind the ends of a realization. This needs two shared fragments instead of one, and the rule becomes harder to state. Shared first, then specific, can be said in a single sentence.

AddLinkProperties builds a fresh array on every call and copies both parts into it. I don't want to hand the static array itself to AddPropertyInfo, because I can't tell from here whether the receiver keeps or alters what it is given, and a shared instance would then tie the link kinds together in a way nobody expects. CopyTo is an instance method on arrays, so no further using directive is needed. The specific ids come in as params, and a link kind with none would work too, since an empty params array simply adds nothing.

Once both interface links need only the shared ids plus qname, two separate methods have little left to say. I fold them into AddInterfaceLink20Properties, which registers ProvidedInterface20 first and RequiredInterface20 second, so the sequence of registrations is as before. The constructor then makes one call where it made two. The methods are private, so nothing outside the class can depend on their names. The registration class strings themselves stay exactly as they are, including the rc: prefix on the delegation connector, because the rest of the program finds the lists by them.

The comments have to follow. The remark that the two interface links differ in order is no longer true and goes, and the remark that only the connector list includes the kind is reworded for the new form. The explanation of why the connector is keyed by rc:delegationConnector20 is still right, as is the one about the client and supplier roles. The summary at the top of the file gains a sentence on the shared link list, since that is where someone adding a property to links will look first.

A test should pin down two things for each of the four registration classes: the set of ids is what it is today, and the first seven ids are the same sequence everywhere. For the interface links it can go further and require equal arrays. It is also worth checking that realization has no qname and that connectorKind appears only for the delegation connector, because those are the slips a shared list invites. How the registered ids are read back depends on the base class, so that part still has to be checked before the test is written.

@@ -4,7 +4,8 @@
  * model properties, editors and resource keys. It then registers, per registration class, the list
  * of property ids shown for components, delegation connectors, provided and required interface
  * links, realization links and the diagram itself. The lists refer to factories and editors only
- * by string id.
+ * by string id. The four link kinds share one list of ids in one order; each adds only the ids of
+ * its own, which follow the shared ones.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramComponent.Properties
 {
@@ -22,6 +23,20 @@
 	/// </summary>
 	internal class PropertyProvider : PropertyExtensionProvider
 	{
+        /// <summary>
+        /// The property ids that every link kind of the component diagram shows, in the order in
+        /// which all of them list these ids. An id belongs here only if it applies to every link.
+        /// </summary>
+        private static readonly string[] CommonLinkProperties = new string[] {
+                                      "$property.common.name",
+                                      "$property.common.client",
+                                      "$property.common.supplier",
+                                      "$property.common.stereotype",
+                                      "$property.common.description",
+                                      "$property.common.custom_property",
+                                      "$property.common.label"
+                                                };
+
         public PropertyProvider(string group) : base(group)
         {
             // Factories and editors are added before the property lists that name their ids.
@@ -30,8 +45,7 @@
 
             this.AddComponent20Properties();
             this.AddConnectorLink20Properties();
-            this.AddProvidedInterfaceLink20Properties();
-            this.AddRequiredInterfaceLink20Properties();
+            this.AddInterfaceLink20Properties();
             this.AddComponentDiagram20Properties();
             this.AddRealizationLinkProperties();
         }
@@ -109,78 +123,33 @@
 		/// <summary>Adds the properties for delegation connector to property list.</summary>
         private void AddConnectorLink20Properties()
         {
-          // This is the only list here that includes the connector kind.
-          string[] properties = new string[] {
-                                      "$property.common.name",
-                                      "$property.common.client",
-                                      "$property.common.qname",
-                                      "$property.common.description",
-                                      "$property.common.custom_property",
-                                      "$property.common.stereotype",
-                                      "$property.common.supplier",
-                                      "$property.common.label",
-                                      "$property.component20.connectorKind"
-												};
-
-		   // Keyed by rc:delegationConnector20, the class ConnectorRegPropertyPerformer returns
-		   // for the delegation kind, rather than by Connector20.
-		   this.AddPropertyInfo(properties, "rc:delegationConnector20");    
+            // This is the only link kind that shows the connector kind.
+            // Keyed by rc:delegationConnector20, the class ConnectorRegPropertyPerformer returns
+            // for the delegation kind, rather than by Connector20.
+            this.AddLinkProperties("rc:delegationConnector20",
+                                   "$property.common.qname",
+                                   "$property.component20.connectorKind");
         }
 
 		/// <summary>Adds the properties for realization link to property list.</summary>
         private void AddRealizationLinkProperties()
         {
-        	 // Realization links add client and supplier role entries, which ModelProvider
-        	 // forwards to the entity as @clientRole and @supplierRole.
-        	 string[] properties = new string[] {
-                                      "$property.common.name",
-                                      "$property.common.client",
-                                      "$property.common.supplier",
-                                      "$property.common.client_role",
-                                      "$property.common.supplier_role",
-                                      "$property.common.label",
-                                      "$property.common.stereotype",
-                                      "$property.common.custom_property",
-                                      "$property.common.description"
-												};
-
-            this.AddPropertyInfo(properties, "Realization20");    
+            // Realization links add client and supplier role entries, which ModelProvider
+            // forwards to the entity as @clientRole and @supplierRole. Unlike the other links
+            // they do not show the qualified name.
+            this.AddLinkProperties("Realization20",
+                                   "$property.common.client_role",
+                                   "$property.common.supplier_role");
         }
 
-		/// <summary>Adds the properties for provided interface link to property list.</summary>
-        private void AddProvidedInterfaceLink20Properties()
+		/// <summary>
+		/// Adds the properties for provided and required interface links to property list.
+		/// </summary>
+        private void AddInterfaceLink20Properties()
         {
-        	// Provided and required interface links show the same eight ids, only in a different
-        	// order.
-        	string[] properties = new string[] {
-                                      "$property.common.name",
-                                      "$property.common.client",
-                                      "$property.common.supplier",
-                                      "$property.common.stereotype",
-                                      "$property.common.description",
-                                      "$property.common.custom_property",
-                                      "$property.common.qname",
-                                      "$property.common.label"
-												};
-
-            this.AddPropertyInfo(properties, "ProvidedInterface20");   
-		}
-
-		/// <summary>Adds the properties for required interface link to property list.</summary>
-        private void AddRequiredInterfaceLink20Properties()
-        {
-        	string[] properties = new string[] {
-                                      "$property.common.name",
-                                      "$property.common.client",
-                                      "$property.common.supplier",
-                                      "$property.common.qname",
-                                      "$property.common.description",
-                                      "$property.common.custom_property",
-                                      "$property.common.stereotype",
-                                      "$property.common.label"
-												 };
-
-            this.AddPropertyInfo(properties, "RequiredInterface20");    
+            // Both interface links show the same ids in the same order.
+            this.AddLinkProperties("ProvidedInterface20", "$property.common.qname");
+            this.AddLinkProperties("RequiredInterface20", "$property.common.qname");
         }
 
 		private void AddComponentDiagram20Properties()
@@ -199,5 +168,20 @@
             // ResourceProvider use for this diagram.
             this.AddPropertyInfo(properties, "ComponentDiagram20"); 
         }
+
+		/// <summary>
+		/// Adds the properties for one link kind to property list: the ids common to all links,
+		/// followed by the ids specific to this kind in the order given.
+		/// </summary>
+        private void AddLinkProperties(string registrationClass, params string[] specificProperties)
+        {
+            // Each registration class gets an array of its own; the common one is only copied
+            // from and never passed on.
+            string[] properties = new string[CommonLinkProperties.Length + specificProperties.Length];
+            CommonLinkProperties.CopyTo(properties, 0);
+            specificProperties.CopyTo(properties, CommonLinkProperties.Length);
+
+            this.AddPropertyInfo(properties, registrationClass);
+        }
 	}
 }
